The customer lookup only matches on the digits of the customer id, so the user has to know a customer's number before they can find them. At the counter people usually know the customer's name, not their number. Typing a name today hides the suggestion list entirely, and there is no way to reach the customer without scrolling the full list.

Typing part of a customer's name should also bring that customer into the suggestions, regardless of letter case. Picking a suggestion should work exactly as it does now. Numeric input should keep listing the id matches first and in the same order.

Today `CustomerAuto_TextChanged` loads every customer from `this.Controller._Context.Customers` and, when the text is not blank, keeps those whose `customer.Id.ToString().StartsWith(criteria)`. If nothing matches and the text is not exactly empty, the list is hidden and cleared. So any non-numeric input, such as a name, always ends in the hidden branch. That is the gap: the window already shows names in its label and in the list, but a name can't be used to search.

The matching loop is the natural place to extend. I keep the id-prefix loop exactly as it is, so its results and their order stay the same. After it I run a second pass over `AllCustomers` that adds customers whose `Name` contains the typed text, skipping anyone already in `auto`. Because the id matches go in first, numeric input that matches no names gives exactly today's list. Customers whose name contains the digits follow after them. I put the name test in a small static helper, `NameMatches`. It returns false for a null or empty name and otherwise uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "ali" finds "Ali" and a fragment of a first or last name is enough. I believe `Customer.Name` is a string, since it goes straight into the name label and new customers are created from a text box, but the type is worth confirming.

I considered matching names with `StartsWith`, the same way ids are matched. A prefix is natural for an id, but people often remember only the family name, so a contains-match is more useful for names. I also considered merging both tests into a single loop with an `||`. That would interleave id and name matches in `AllCustomers` order and change the order for numeric input whenever a name also matches. Two passes keep the existing ordering guarantee.

For the name test I trim the text first. The id test still uses the raw `criteria`, as now, so a leading space still breaks an id match just as it does today. A stray space before or after a name, though, shouldn't make the name search fail. The whitespace-only case does not reach either loop because of the `IsNullOrWhiteSpace` guard, so it keeps hiding the list as before. The exactly-empty case still shows everyone.

Picking needs no new logic. `CustomerList_SelectionChanged` detaches the text handler and sets `CustomerAuto.Text` to `SelectedItem.ToString()`, which must already be the bare id because it is parsed as an int right after. After a name search, that line swaps the typed name for the picked customer's id and fills the name label. That is exactly what `AddTo_Click` needs, since it parses the text only while a name is shown. If the user types a name and presses Select without picking, the name label is still null from the text handler, and the existing rejection message appears unchanged. I only update the comment there and the summary at the top of the class, which currently describes id-prefix lookup only.

Take customers 1 "Ahmed Ali", 12 "Sara" and 21 "Ali Hassan". Typing "1" today lists 1 and 12. With the change it still lists 1 and 12, since neither name contains "1". Typing "ali" today matches no id and hides the list. With the change it lists 1 and 21, in that order. Picking 21 puts "21" in the box and "Ali Hassan" in the label.

The duplicate check uses `auto.Contains`, which on entity instances from the same `ToList()` call compares references. That is correct here, and quadratic cost is no concern for a shop's customer list. The handler already reloads the whole table on every keystroke, so the extra pass adds nothing meaningful.

A test should check several things. "ali" returns both customers case-insensitively. A customer with a null name is skipped without throwing. Numeric input returns the id matches first and in the original order, with no customer listed twice when both id and name match. Picking a name-search result leaves the id in the text box so that Select accepts it.

@@ -1,6 +1,7 @@
 /*
- * Lets the user look up a customer by id prefix, pick one from the suggestion list and make that
- * customer current in MainWindow.customerId. It can also add a new customer or open the current
+ * Lets the user look up a customer by id prefix or by part of the name, pick one from the
+ * suggestion list and make that customer current in MainWindow.customerId. It can also add a new
+ * customer or open the current
  * customer's bills. Picking fills the name label and typing clears it, and Select accepts only
  * while a name is shown. Each keystroke reloads every customer from the controller's context.
  */
@@ -73,6 +74,16 @@
                         auto.Add(customer);
                     }
                 }
+                // Customers whose name contains the text come after the id matches, so numeric
+                // input still lists the id matches first and in the same order.
+                string namePart = criteria.Trim();
+                foreach (var customer in AllCustomers)
+                {
+                    if (!auto.Contains(customer) && NameMatches(customer, namePart))
+                    {
+                        auto.Add(customer);
+                    }
+                }
             }
             if (auto.Count > 0)
             {
@@ -111,7 +122,8 @@
                 if (this.CustomerList.SelectedIndex != -1)
                 {
                     // SelectedItem.ToString() must yield the bare id, because the result is parsed
-                    // as an int next.
+                    // as an int next. After a name search this replaces the typed name with the
+                    // picked customer's id, which is what Select parses later.
                     this.CustomerAuto.Text = this.CustomerList.SelectedItem.ToString();
                     MainWindow.customerId = Int32.Parse(this.CustomerAuto.Text);
                     Customer customer = this.Controller.GetCustomerInfo(Int32.Parse(this.CustomerAuto.Text));
@@ -129,6 +141,17 @@
             }
         }
 
+        private static bool NameMatches(Customer customer, string namePart)
+        {
+            // Names are matched anywhere and without regard to case, so part of a first or last
+            // name is enough.
+            if (String.IsNullOrEmpty(customer.Name))
+            {
+                return false;
+            }
+            return customer.Name.IndexOf(namePart, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void ShowBills_Click(object sender, RoutedEventArgs e)
         {
             // The new window reads MainWindow.customerId when it is built, so it shows whichever
